In textarea mode the builder drops its Text: the box always comes out empty, even when a value was set. Callers should be able to opt in to having the textarea start with that text, line breaks intact. Without opting in, output must stay as it is.

In the textarea branch, Build closes the start tag with '>' and goes straight on to the end tag. Nothing is written between the two, so whatever the caller put in Text never reaches the page. The page builder sets Text on both its title and its description whether or not the page is interactive, so in interactive mode those values are silently ignored here.

The simplest cure would be to write Text always, but that would change the markup those two callers get today. Their boxes are probably filled by script once the page loads, and I would have to check that before altering what they receive. A switch that is off by default avoids the question. I shape it as a Get/Set pair over a private bool, SetIsTextPrefilled beside SetPlaceholderText, because the neighbouring placeholder option is exposed in the same way. A bool field starts as false, so no constructor work is needed.

The content goes through WriteEncodedText in one piece, since a textarea keeps raw line breaks and needs no br elements. There is one trap: an HTML parser discards a single newline directly after the textarea start tag. Text beginning with an empty line would lose it, so I write one newline of my own first for the parser to swallow. With Text set to "a < b", the element body is empty now; with the option on it becomes a newline followed by "a &lt; b", and the browser shows "a < b". With "\nfoo" the body holds two newlines and then foo, and the box shows the empty line followed by foo.

Null or empty Text writes nothing even with the option on, so the body stays truly empty and the placeholder can still appear. Tests should pin down that the body is empty with the option off although Text is set, that encoding and the leading newline are right with it on, and that null Text leaves the body empty.

@@ -16,6 +16,7 @@
 		private string _text;
 		private string _cssClass;
 		private string _placeholder;
+		private bool _prefilled;
 
 		public TextAreaOrSpanBuilder() {
 			SetRowCount(1);
@@ -65,6 +66,15 @@
 			_placeholder = value;
 		}
 
+		// Only affects the textarea. When false, the textarea is rendered empty and Text is ignored.
+		public bool GetIsTextPrefilled() {
+			return _prefilled;
+		}
+
+		public void SetIsTextPrefilled(bool value) {
+			_prefilled = value;
+		}
+
 		#endregion Properties
 
 		public void Build(TextWriter writer) {
@@ -89,6 +99,13 @@
 						w.WriteAttribute("onblur", string.Format("this.placeholder='{0}'", GetPlaceholderText()));
 					}
 					w.Write('>');
+
+					if(GetIsTextPrefilled() && !string.IsNullOrEmpty(Text)) {
+						// HTML parsers drop one newline right after the start tag. Writing an extra
+						// one keeps a line break at the beginning of the text.
+						w.Write('\n');
+						w.WriteEncodedText(Text);
+					}
 
 					w.WriteEndTag("textarea");
 				} else {
